Reading and writing the Tam settings of an ESI object loses other data in the object's Xml block. Any vendor elements that sit next to the Tam element are dropped on load, and replaced on save. Several edge cases also go wrong. An element that is only named Tam but lives in another namespace is picked up and fails to deserialize. A block with two Tam elements silently uses the first. A failed read has already cleared the block. Foreign elements should be kept, only the unqualified Tam element should count, and duplicates should be rejected.

Today `CreateFrom` takes the object's `Xml` block, remembers its `Any` array and sets `@object.Xml` to null at once, before it looks inside. It then picks the first element whose `LocalName` is "Tam" and deserializes it. Whatever else was in `Any` is gone once this method has run. `ApplyTo` then writes back an `Any` array holding only the freshly serialized Tam element. So any foreign element in the object's Xml block does not survive a round trip through these two methods, such as another tool's annotations or vendor extensions.

The clearing is probably there so that the old Tam element is not written twice: once as it was read, and once by `ApplyTo`. That goal is sound, but clearing the whole block goes too far. The real rule should be that we own exactly one element, the unqualified Tam element, and nothing else.

The element match is also too loose. The lambda compares only `LocalName`. An element like `<x:Tam xmlns:x="urn:other"/>` matches, yet the serializer's root is declared with `Namespace = ""`. `TamSerializer.Deserialize` would then throw an InvalidOperationException saying that this element was not expected. By then `CreateFrom` has already nulled the object's Xml block. A foreign element that merely shares our name should be left alone, not treated as ours.

Duplicates are the third gap. `FirstOrDefault` quietly takes the first Tam element when there are two. Which settings win then depends on element order, and the second set is silently discarded. Two Tam elements in one object is invalid input, and I would rather report it than guess.

I define "our element" in one place: a small predicate that requires a non-null element, a `LocalName` of "Tam" and an empty `NamespaceURI`. I compare the namespace by length rather than against a literal. Three helpers build on it. One scans the `Any` array and returns the single Tam element or null, and throws an InvalidOperationException if it meets a second one. One returns the array with every Tam element and any null entry filtered out. One wraps the existing `XmlNodeReader` and `TamSerializer.Deserialize` pair so that `CreateFrom` and `GetFrom` stop repeating it.

I choose InvalidOperationException for duplicates because that is what the serializer already throws for malformed Tam content. Callers that catch read failures today then see the same exception type for this new failure.

`CreateFrom` changes order. It finds and deserializes the Tam element first, and only then touches the object. If the element is missing, it returns a default `Tam` as before. If deserialization or the duplicate check throws, the object's Xml block is left exactly as it was read, instead of already being null. After a successful read it keeps the foreign elements. When nothing but Tam was there, it still sets `@object.Xml` to null, so objects that only ever carried a Tam element look the same afterwards as they do now. When `Any` is null, the block is still cleared and a default `Tam` returned, the same as today.

`ApplyTo` stops overwriting the array wholesale. It takes whatever is in `Any` now, drops every existing Tam element, and appends the newly serialized one at the end. This makes it safe to call after `CreateFrom`, which has already stripped Tam, and also safe to call twice in a row: the second call replaces the first Tam element rather than adding another. For an object whose Xml block is null or empty, the result is a one-element array holding just the Tam element, which is what it produces today.

`GetFrom` does not mutate the sub item, and it keeps its null-returning shape for the missing cases. It only swaps the loose `FirstOrDefault` for the strict finder and the shared reader helper. The sub item's `Xml.Any` is probably typed as an XmlElement array just like the object's, since xsd generates that type for `xs:any`. That still has to be checked, because the finder takes an XmlElement array.

I considered letting `CreateFrom` keep the Tam element in place and having `ApplyTo` overwrite it in position. But then an object whose Tam was read and never applied would carry stale Tam XML into the output, even though the cached `Tam` instance might have changed. That is worse than today. Stripping on read and appending on write keeps the present division of work between the two methods. I also considered ignoring foreign-namespace Tam elements without keeping them. That would reintroduce the very data loss I want to fix.

A concrete case: `Any` holds `<v:Info xmlns:v="urn:v"/>` followed by `<Tam isFast="true"/>`. Today `CreateFrom` returns a Tam with `isFast` true and leaves `@object.Xml` null. `ApplyTo` then writes `Any` as just the Tam element, so `v:Info` is lost. With the new lines, `CreateFrom` returns the same Tam and leaves `Any` holding only `v:Info`. `ApplyTo` then writes `v:Info` followed by the Tam element.

A second case: `Any` holds `<Tam isFast="true"/>` and `<Tam preserveCasing="true"/>`. Today the first wins, `isFast` is true, `preserveCasing` is silently false, and the block is cleared. With the new lines both `CreateFrom` and `GetFrom` throw InvalidOperationException saying that the Xml block contains more than one Tam element, and the object keeps its Xml block untouched. An object holding only `<x:Tam xmlns:x="urn:other"/>` now yields a default `Tam`, and keeps that element instead of failing in the serializer.

Tests should cover these cases. A mixed block must round-trip through `CreateFrom` and `ApplyTo` with the foreign element kept and exactly one Tam element present. Calling `ApplyTo` twice must not duplicate Tam. A Tam-only block must still end with `Xml` null after `CreateFrom`. Two unqualified Tam elements must throw from both entry points. A namespaced Tam element must be ignored by the readers and preserved by `ApplyTo`. A malformed Tam element must throw and leave the object's Xml intact.

@@ -333,6 +333,36 @@
             new System.Xml.XmlQualifiedName("xsi", "http://www.w3.org/2001/XMLSchema-instance")
         });
 
+        // Only an unqualified <Tam> element belongs to us; anything else in the
+        // Xml block is foreign data and is kept where it is.
+        private static bool IsTamXml(System.Xml.XmlElement node) {
+            return node != null && node.LocalName == "Tam" && node.NamespaceURI.Length == 0;
+        }
+
+        private static System.Xml.XmlElement FindTamXml(System.Xml.XmlElement[] anyXml) {
+            System.Xml.XmlElement tamXml = null;
+            foreach (var node in anyXml) {
+                if (!IsTamXml(node))
+                    continue;
+                if (tamXml != null)
+                    throw new System.InvalidOperationException("The Xml block contains more than one Tam element.");
+                tamXml = node;
+            }
+            return tamXml;
+        }
+
+        private static System.Xml.XmlElement[] WithoutTamXml(System.Xml.XmlElement[] anyXml) {
+            if (anyXml == null)
+                return new System.Xml.XmlElement[0];
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(anyXml, node => node != null && !IsTamXml(node)));
+        }
+
+        private static Tam ReadTam(System.Xml.XmlElement tamXml) {
+            using (var reader = new System.Xml.XmlNodeReader(tamXml)) {
+                return (Tam)TamSerializer.Deserialize(reader);
+            }
+        }
+
         private System.Xml.XmlElement CreateXml() {
             var doc = new System.Xml.XmlDocument { XmlResolver = null };
             using (var writer = doc.CreateNavigator().AppendChild()) {
@@ -350,15 +380,20 @@
             if (xml == null)
                 return new Tam();
             var anyXml = xml.Any;
-            @object.Xml = null;
-            if (anyXml == null)
+            if (anyXml == null) {
+                @object.Xml = null;
                 return new Tam();
-            var tamXml = System.Linq.Enumerable.FirstOrDefault(anyXml, node => node.LocalName == "Tam");
-            if (tamXml == null)
-                return new Tam();
-            using (var reader = new System.Xml.XmlNodeReader(tamXml)) {
-                return (Tam)TamSerializer.Deserialize(reader);
-            }
+            }
+            // Read first, so that invalid input leaves the object untouched.
+            var tamXml = FindTamXml(anyXml);
+            var tam = tamXml == null ? new Tam() : ReadTam(tamXml);
+            // Strip our element (ApplyTo writes it back) but keep foreign ones.
+            var otherXml = WithoutTamXml(anyXml);
+            if (otherXml.Length == 0)
+                @object.Xml = null;
+            else
+                xml.Any = otherXml;
+            return tam;
         }
 
         internal static Tam GetFrom(SubItemType subItem) {
@@ -370,19 +405,22 @@
             if (anyXml == null) {
                 return null;
             }
-            var tamXml = System.Linq.Enumerable.FirstOrDefault(anyXml, node => node.LocalName == "Tam");
+            var tamXml = FindTamXml(anyXml);
             if (tamXml == null) {
                 return null;
             }
-            using (var reader = new System.Xml.XmlNodeReader(tamXml)) {
-                return (Tam)TamSerializer.Deserialize(reader);
-            }
+            return ReadTam(tamXml);
         }
 
         internal void ApplyTo(ObjectType @object) {
             if (@object.Xml == null)
                 @object.Xml = new ObjectTypeXml();
-            @object.Xml.Any = new System.Xml.XmlElement[] { this.CreateXml() };
+            // Replace any previous Tam element, keep foreign elements in order.
+            var otherXml = WithoutTamXml(@object.Xml.Any);
+            var any = new System.Xml.XmlElement[otherXml.Length + 1];
+            otherXml.CopyTo(any, 0);
+            any[otherXml.Length] = this.CreateXml();
+            @object.Xml.Any = any;
         }
 
         public Tam() {
